Transitions can only be loaded from XML one element at a time, and each call reads the element and changes the project in one go. When a project description holds several transitions and a later one cannot be read, the earlier ones have already been updated or added, so the project ends up with a mix of old and new. Please make it possible to load all transitions under a parent element together, in document order, with the project's transitions left alone if any element is unreadable. Loading a single transition must keep working as it does today.

The present loading method takes one element and a project and does everything in a single pass. It returns null for a null element, fills a new TransitionGenerator through ClassGeneratorXML.setProperties, returns null if that reports false, and then goes straight on to search project.getTransitions() for a match. Reading and changing the project are steps of one method, and nothing lets a caller have the first without the second.

That is harmless for a single element, because the reading check comes before the search. It matters as soon as there are several. ProjectGeneratorXML goes through its elements by index and calls toTransitionGenerator for each, so by the time a later element turns out to be unreadable, the ones before it have already been handled against the project. A loop around this method cannot avoid that, since it only learns about element three after elements one and two are done.

Take a parent with three Transition children A, B and C, where ClassGeneratorXML.setProperties returns false for C, and a project that has none of them. Under the present lines, three calls give a transition for A, a transition for B and null for C, and the project has gained A and B. What I want for the same input is one null for the whole set and a project whose transitions are what they were before.

The cause is the missing seam between reading and storing, so I put it exactly there. The first half of the method, up to and including the ClassGeneratorXML.setProperties check, becomes readTransition, which produces a new instance or null. The second half, beginning with the search, becomes storeTransition. toTransitionGenerator then calls one after the other with the same arguments, so a single element goes through the same checks in the same order and the existing callers need no change.

On top of that, toTransitionGenerators works in two passes. The first reads every Transition child and returns null at the first failure, before any storing has happened. The second stores them one by one and collects the results. With A, B and C as above, the first pass stops at C and the store step is never reached. If C is readable, the second pass stores A, B and C in that order and the returned list has three entries in document order.

I considered storing as I go and undoing on failure. Undoing an addition would be possible, but undoing an update to a transition that already exists would need a full copy of its previous state, and I have no such facility at hand here. Reading first costs one extra list and needs no undo at all, because the new instances can simply be dropped.

The search belongs in the second pass, not the first. If I looked for matches while reading, two elements in the same set that describe the same transition would both find nothing and both be treated as new. With the search at storing time, the second one is compared against a project that already holds the first, just as happens with successive single calls. In that case the returned list holds the same object twice, which is right: there is one entry per element, and both elements mean the same transition.

The list starts out holding the freshly read instances, and those are not always what the project keeps. When an existing transition matches, the project's own object is the one that counts, so the second pass replaces each entry with whatever storeTransition returns. Without that step a caller could receive an instance that the project does not know, and changes made to it would go nowhere.

One limit deserves honesty. storeTransition can itself return null, and I pass that on as null for the set, at a point where earlier elements may already be stored. I expect this to be practically unreachable, because the element has just been read successfully and the outcome of ClassGeneratorXML.setProperties probably depends on the element, not on the object being filled. That still has to be checked in ClassGeneratorXML. The promise I write down is therefore about elements that cannot be read, which is the case the first pass does settle. Reading also calls setProject on the new instance before anything is known about the element; the present code does this too, and it probably only records a reference.

The edges of the new method follow the conventions already here. A null parent gives null, as a null element does. A parent without Transition children gives an empty list, so that having nothing to load can be told apart from failing to load. Children with another tag are ignored, because getChildren is asked for TRANSITION_TAG only, and transitions nested deeper are not picked up, since JDOM returns direct children. A null project is passed through to the same storing code that single loading uses.

For the types I use java.util.List and ArrayList. JDOM hands back child elements as such a list, and the project's transitions are already handled in that style, so a C# collection would only add a conversion. This needs one more using directive. The class description also gains a line saying that a set can be loaded as a whole, and the return description of toTransitionGenerator now mentions null, which it could already return.

Tests should pin down the failure case first: a project with known transitions, a set whose last element is unreadable, a null result and the same transitions afterwards. Beyond that I would cover a set mixing a match with a new transition, checking that the returned entry for the match is the project's own object; two elements describing the same transition; a parent with no Transition children; and a null parent. One test of toTransitionGenerator with a match and one without would guard the split itself.

@@ -1,4 +1,5 @@
 using es.quatavan.welvinia.melbevan.abuilder.generators.performance;
+using java.util;
 using org.jdom;
 
 namespace es.quatavan.welvinia.melbevan.abuilder.generators.performance.xml
@@ -6,6 +7,7 @@
 	/**
 	 * This class is used to save and load the representation of Flows
 	 * contained in the Execution Interfaces.
+	 * Transitions can be loaded one by one, or as a whole set from their parent element.
 	 */
 	public class TransitionGeneratorXML
 	{
@@ -32,9 +34,24 @@
 		 * 
 		 * @param element The JDOM representation of the Transition Generator
 		 * @param project The project generator that contains all Transition Generators
-		 * @return The Transition Generator corresponding to the given element
+		 * @return The Transition Generator corresponding to the given element, or null if the
+		 * element is null or its properties cannot be loaded
 		 */
 		public static TransitionGenerator toTransitionGenerator(Element element, ProjectGenerator project)
+		{
+			TransitionGenerator transition = readTransition(element, project);
+			if (transition == null)
+			{
+				return null;
+			}
+			return storeTransition(transition, element, project);
+		}
+
+		/**
+		 * Loads the class properties of the element into a new Transition Generator.
+		 * The transitions of the project are neither searched nor changed.
+		 */
+		private static TransitionGenerator readTransition(Element element, ProjectGenerator project)
 		{
 			if (element == null)
 			{
@@ -48,6 +65,16 @@
 			{
 				return null;
 			}
+			return transition;
+		}
+
+		/**
+		 * Updates the project's match for a transition that was read from the element, or adds
+		 * the transition itself if there is none. The search is done here and not while
+		 * reading, so that an element can match a transition stored just before it.
+		 */
+		private static TransitionGenerator storeTransition(TransitionGenerator transition, Element element, ProjectGenerator project)
+		{
 			if (project != null)
 			{
 				TransitionGenerator t = (TransitionGenerator)(object)transition.search(project.getTransitions());
@@ -74,6 +101,49 @@
 			return transition;
 		}
 
+
+		/**
+		 * Returns the Transition Generators corresponding to all the Transition elements
+		 * directly under the given <code>parent</code>, in document order. Each one is
+		 * updated or added as in <code>toTransitionGenerator</code>, but only after all the
+		 * elements have been read: if one of them cannot be read, the transitions of the
+		 * project are left as they were.
+		 * 
+		 * @param parent The JDOM element that contains the Transition elements
+		 * @param project The project generator that contains all Transition Generators
+		 * @return A list with one Transition Generator per element, or null if the parent is
+		 * null or one of the elements cannot be loaded
+		 */
+		public static List toTransitionGenerators(Element parent, ProjectGenerator project)
+		{
+			if (parent == null)
+			{
+				return null;
+			}
+			List elements = parent.getChildren(TRANSITION_TAG);
+			List transitions = new ArrayList();
+			for (int i = 0; i < elements.size(); i++)
+			{
+				TransitionGenerator transition = readTransition((Element)elements.get(i), project);
+				if (transition == null)
+				{
+					return null;
+				}
+				transitions.add(transition);
+			}
+			// Every element has been read, so the project can be changed from here on.
+			for (int i = 0; i < elements.size(); i++)
+			{
+				TransitionGenerator transition = storeTransition((TransitionGenerator)transitions.get(i), (Element)elements.get(i), project);
+				if (transition == null)
+				{
+					return null;
+				}
+				// An existing match takes the place of the instance that was read.
+				transitions.set(i, transition);
+			}
+			return transitions;
+		}
 
 		public static Element addProperties(Element root, TransitionGenerator generator)
 		{
